When a saved diagram lacks some optional node fields, loading falls back to placeholders even though the answer is often still in the saved data. A node without a symbol name shows as "?" although its full name is stored, and a namespace without a level always lands on level 1, however deep its qualified name goes. Loading should work out missing names and namespace levels from the other names saved with the node, and use the placeholder only when nothing usable is there. Values that are stored must load exactly as today, and the saved format must not change.

The loading side treats every missing value in isolation. In all three creation methods the short name is read as `dto.SymbolName ?? "?"`, and the very next argument, or one close after it, is `dto.FullName`, passed through as stored. So a DTO can carry a perfectly good full name and still produce a node labelled with a question mark. The information is in hand at the moment the placeholder is chosen, and nothing looks at it.

The namespace case is worse, because three values fall back independently. The short name becomes "?", the qualified name becomes "?" and the level becomes 1, each without regard to the others. A level of 1 for a namespace whose qualified name has three parts is not a neutral default. It is a plausible value that contradicts the name beside it, and nobody downstream can tell it was made up.

Take a type DTO with a null `SymbolName` and a `FullName` of "App.Model.Cache<App.Key>". Today the node is named "?". With the new lines the full name is split into "App", "Model" and "Cache<App.Key>", and the last part becomes the name. The dot inside the angle brackets does not split anything, because the scan counts bracket depth and honours a separator only at depth zero. A plain search for the last dot would give "Key>", which is arguably worse than the question mark.

Now take a namespace DTO with no `SymbolName`, no `NamespaceLevel` and a `FullyQualifiedName` of "App.Core.Shapes". Today it loads as "?", "App.Core.Shapes" and 1. Afterwards it loads as "Shapes", "App.Core.Shapes" and 3. If only `FullName` is present, say "App.Core", today's result is "?", "?" and 1, while the new result is "Core", "App.Core" and 2.

Counting parts to get the level rests on an inference: that the level is one for a namespace without a parent and grows by one with each nested name. The existing default of 1 next to a one-part placeholder name fits that reading, so it is probably right, but I still have to check it against the place where levels are first assigned. If the count starts elsewhere, the `TopNamespaceLevel` constant alone does not correct it, since the derived level is the number of parts itself.

Precedence matters more than the derivation. A stored value always wins, and I keep the null-coalescing form so that only null counts as missing for the field itself. An empty `SymbolName` therefore still loads as empty, and a stored level is used even if it disagrees with the name. The derivation fills gaps; it does not second-guess what was saved.

The sources are stricter than the targets. If `SymbolName` is null and `FullName` is an empty string, today's answer is "?", and a naive chain of `??` would turn that into an empty label. So an empty source is treated as no source: `NullIfEmpty` covers the places that take a whole name, and the split drops empty parts, so asking for the last one gives null and the placeholder follows. A stray trailing dot, as in "App.Core.", is harmless for the same reason and still yields "Core".

Malformed brackets deserve a thought because the text comes from a file. An unmatched closing bracket leaves the depth at zero instead of driving it negative, so later dots still separate. An unclosed opening bracket keeps everything after it in one part. Neither throws, which suits a loading path that already prefers a degraded node to a failed one.

The remaining kind needs a different rule. `CreateOtherDiagramNodeDescriptor` serves both the `Other` discriminator and any unrecognised value, so I do not know what the full name looks like there. Cutting it at the last dot could reduce something like a versioned name to a single digit. For those nodes I use the full name whole. It may be longer than ideal as a label, but it is true, and it beats "?".

I also keep each kind to its own fields. The comment on `FromDto` says a `RoslynType` DTO that carries a `FullyQualifiedName` has that value ignored, and I leave that as it is, so types are named from `FullName` alone. Namespaces try the qualified name first, since it is their own field, and then `FullName`. I do not go the other way and fill a missing `FullName`: null there is an honest absence, not an invented value, so it keeps passing through.

One alternative is to put the fallback inline at each call, but the namespace constructor needs the resolved qualified name twice, once as an argument and once to count its parts, and the precedence would be spread over three argument lists. Small resolving methods keep each rule in one spot and leave the constructor calls readable. Repairing the DTO before choosing a descriptor is another option, but the rules depend on the kind, so that would only add a second switch. Sharing one split between the short name and the level also ensures both agree on what a part is.

Nothing about the saved form changes. No DTO field is added or reinterpreted on the way out, so existing files stay valid. The mapper is created in the composition root with no arguments, and it keeps its implicit parameterless constructor, so that call is unaffected. What callers do notice is the intended difference: some nodes that used to load as "?" now have real names, and some namespaces that loaded at level 1 now load deeper.

There is one limit I accept. A diagram that was loaded with placeholders and then saved again probably has "?" and 1 stored as ordinary values by now. Those are present, so they win. Treating a stored "?" as missing would be possible, but it would blur the rule that stored values load untouched, and a stored 1 could not be told apart from a genuine one anyway.

Tests should pin the two examples above, plus the `FullName`-only namespace. Beyond those, I want a nested generic such as "App.Outer<App.Key>.Inner" giving "Inner", an `Other` node taking its full name whole, and a DTO with no names at all still giving "?" and, for a namespace, level 1. The most important case is the dull one: a namespace DTO with every field stored, including a level that contradicts its name, must come back with exactly those values.

@@ -3,8 +3,9 @@
  * saved and loaded. ToDto picks a discriminator from the descriptor's runtime type, copies the
  * fields that all node kinds share, and fills the kind-specific fields only for the matching kind.
  * FromDto reads the discriminator back to choose which descriptor class to construct. On load,
- * missing nullable values get defaults, so a DTO that lacks optional fields still loads. Symbol id
- * lists travel as their string forms and are rebuilt element by element.
+ * missing names and namespace levels are worked out from the other names in the DTO where possible,
+ * and any other missing nullable value gets a default, so a DTO that lacks optional fields still
+ * loads. Symbol id lists travel as their string forms and are rebuilt element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     /// </summary>
     public sealed class RoslynDiagramNodePayloadDtoMapper : IDiagramShapePayloadDtoMapper<RoslynDiagramNodeDescriptorDto>
     {
+        // Stands in for a name that cannot be recovered from anything the DTO holds.
+        private const string UnknownName = "?";
+
+        // Separates the parts of a qualified name, as in App.Core.Shapes.
+        private const char NameSeparator = '.';
+
+        // The level of a namespace without a parent, and the lowest level that is derived on load.
+        private const int TopNamespaceLevel = 1;
+
         /// <summary>
         /// The interface hands this method an untyped object, so the payload's type is checked at
         /// runtime instead of at compile time.
@@ -109,6 +119,8 @@
         /// <summary>
         /// Fields written for other kinds are not checked here. For example, a RoslynType DTO that
         /// carries a FullyQualifiedName simply has that value ignored.
+        /// Stored values always win. Only a missing name or namespace level is derived, and only
+        /// from fields that belong to the node's own kind.
         /// </summary>
         public object FromDto(RoslynDiagramNodeDescriptorDto payloadDto)
         {
@@ -127,10 +139,10 @@
 
         private static RoslynTypeDiagramNodeDescriptor CreateRoslynTypeDiagramNodeDescriptor(RoslynDiagramNodeDescriptorDto dto)
         {
-            // A missing SymbolName loads as "?", while FullName and Description pass through as
-            // stored, possibly null. Missing booleans load as false.
+            // A missing SymbolName is recovered from FullName, while FullName and Description pass
+            // through as stored, possibly null. Missing booleans load as false.
             return new RoslynTypeDiagramNodeDescriptor(
-                dto.SymbolName ?? "?",
+                ResolveTypeName(dto),
                 dto.FullName,
                 SymbolsFromDto(dto.Symbols),
                 dto.Description,
@@ -145,12 +157,13 @@
         private static RoslynNamespaceDiagramNodeDescriptor CreateRoslynNamespaceDiagramNodeDescriptor(RoslynDiagramNodeDescriptorDto dto)
         {
             // The namespace-specific values come before FullName, unlike the other two
-            // constructors. For example, a namespace DTO with no FullyQualifiedName and no
-            // NamespaceLevel loads with the name "?" and level 1.
+            // constructors. For example, a namespace DTO that holds only the FullyQualifiedName
+            // App.Core loads with the name Core and level 2. One that holds no name at all loads
+            // with the name "?" and level 1.
             return new RoslynNamespaceDiagramNodeDescriptor(
-                dto.SymbolName ?? "?",
-                dto.FullyQualifiedName ?? "?",
-                dto.NamespaceLevel ?? 1,
+                ResolveNamespaceName(dto),
+                ResolveFullyQualifiedName(dto),
+                ResolveNamespaceLevel(dto),
                 dto.FullName,
                 SymbolsFromDto(dto.Symbols),
                 dto.Description,
@@ -166,7 +179,7 @@
             // This path serves both the Other discriminator and any unrecognised value. It drops
             // IsDisposable, FullyQualifiedName and NamespaceLevel even if the DTO has them.
             return new RoslynDiagramNodeDescriptor(
-                dto.SymbolName ?? "?",
+                ResolveOtherName(dto),
                 dto.FullName,
                 SymbolsFromDto(dto.Symbols),
                 dto.Description,
@@ -177,6 +190,99 @@
                 dto.Origin);
         }
 
+        private static string ResolveTypeName(RoslynDiagramNodeDescriptorDto dto)
+        {
+            return dto.SymbolName
+                ?? GetLastNameSegment(dto.FullName)
+                ?? UnknownName;
+        }
+
+        private static string ResolveNamespaceName(RoslynDiagramNodeDescriptorDto dto)
+        {
+            // FullyQualifiedName is the namespace's own field, so it is tried before FullName.
+            return dto.SymbolName
+                ?? GetLastNameSegment(dto.FullyQualifiedName)
+                ?? GetLastNameSegment(dto.FullName)
+                ?? UnknownName;
+        }
+
+        private static string ResolveFullyQualifiedName(RoslynDiagramNodeDescriptorDto dto)
+        {
+            // SymbolName is no substitute here, because it would hide the missing parent names.
+            return dto.FullyQualifiedName
+                ?? NullIfEmpty(dto.FullName)
+                ?? UnknownName;
+        }
+
+        private static int ResolveNamespaceLevel(RoslynDiagramNodeDescriptorDto dto)
+        {
+            // Counting the resolved name keeps the level consistent with the name the node gets.
+            // The placeholder name has a single part, so it yields the top level.
+            return dto.NamespaceLevel
+                ?? Math.Max(TopNamespaceLevel, SplitQualifiedName(ResolveFullyQualifiedName(dto)).Count);
+        }
+
+        private static string ResolveOtherName(RoslynDiagramNodeDescriptorDto dto)
+        {
+            // The kind is unknown, so a dot in FullName need not be a separator. The name is
+            // therefore taken whole instead of being cut.
+            return dto.SymbolName
+                ?? NullIfEmpty(dto.FullName)
+                ?? UnknownName;
+        }
+
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private static string GetLastNameSegment(string qualifiedName)
+        {
+            // Null when there is no usable part, so that callers can go on to the next source.
+            return SplitQualifiedName(qualifiedName).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Splits a qualified name into its non-empty parts. Separators inside type arguments do not
+        /// count, so App.Cache&lt;App.Key&gt; has two parts: App and Cache&lt;App.Key&gt;.
+        /// </summary>
+        private static IReadOnlyList<string> SplitQualifiedName(string qualifiedName)
+        {
+            var segments = new List<string>();
+            if (string.IsNullOrEmpty(qualifiedName))
+                return segments;
+
+            var typeArgumentDepth = 0;
+            var segmentStart = 0;
+
+            for (var i = 0; i < qualifiedName.Length; i++)
+            {
+                switch (qualifiedName[i])
+                {
+                    case '<':
+                        typeArgumentDepth++;
+                        break;
+                    // An unmatched closing bracket is ignored, so the depth never goes negative.
+                    case '>' when typeArgumentDepth > 0:
+                        typeArgumentDepth--;
+                        break;
+                    case NameSeparator when typeArgumentDepth == 0:
+                        AddSegmentEndingAt(i);
+                        segmentStart = i + 1;
+                        break;
+                }
+            }
+
+            AddSegmentEndingAt(qualifiedName.Length);
+            return segments;
+
+            void AddSegmentEndingAt(int end)
+            {
+                if (end > segmentStart)
+                    segments.Add(qualifiedName.Substring(segmentStart, end - segmentStart));
+            }
+        }
+
         private static IImmutableList<RoslynSymbolId> SymbolsFromDto(IEnumerable<string> roslynSymbolIdStrings)
         {
             // A null list is passed on as null, matching SymbolsToDto, so the absent or empty
